The locked door can be walked through without solving the code. Moving forward from view2 to view1 and pressing forward again before the next frame goes straight into view6, because the forward button is still enabled. Forward from view1 should only ever reach view6 once the door is open.

Right now forwardCamera moves view1 to view6 with no check of its own. Its comment says this is safe because Update only makes forward interactable in view1 once door is true. But Update refreshes the button states only once per frame, and the handlers change the view flags straight away. In view2, forward is interactable and takes the player to view1. Until the next Update runs, forward.interactable stays true. The navigation wrapper probably checks that flag before calling the handler, so a second forward in the same frame passes it and reaches the view1 branch. That branch sets view6 even though door is false and the door object is still showing.

I considered a broader fix: reapply the button states at the end of every handler so nothing goes stale between frames. That would mean duplicating or extracting the whole per-view block in Update. It would touch every navigation method and change when states are set. Every other stale case is harmless, because backCamera, rightCamera and leftCamera do nothing in the views where their buttons are meant to be disabled. Forward is the only one where stale state breaks a rule of the game. So the narrow fix is to check door in forwardCamera before leaving view1. A nested if keeps the else-if chain intact. When door is false, the view1 branch simply does nothing and view2 is not tested, which is already how the chain behaves for a single matching flag.

The 2→1 move stays unconditional, and the Update logic for forward.interactable stays as it is. The doc comment says the handler does not check door, and that becomes false, so it needs rewriting to describe the check and the reason for it.

Two examples. Start in view2 with door false and press forward twice before any Update. Today that ends with view6 true and view1 false. With the check it ends with view1 true and view6 false. With door true, the same presses go 2→1→6 under both versions. A test should cover both: the double press with the door closed must leave view1 set, and with door open it must still reach view6.

@@ -320,16 +320,21 @@
     }
 
     /// <summary>
-    /// It moves 1→6 and 2→1 without checking door itself. Access to view6 depends on Update only
-    /// making forward interactable in view1 once door is true.
+    /// Moves 2→1, and 1→6 only once door is true. Update also keeps forward disabled in view1
+    /// until then, but button states are only refreshed once per frame, so a second press in the
+    /// same frame as 2→1 would still find forward enabled. Checking door here keeps view6 locked.
     /// </summary>
     public void forwardCamera()
     {
         if(view1 == true)
         {
-            view1 = false;
-            view6 = true;
-            Debug.Log("switch1");
+            // Stay in view1 while the door is still closed.
+            if(door == true)
+            {
+                view1 = false;
+                view6 = true;
+                Debug.Log("switch1");
+            }
         } 
         else if(view2 == true)
         {
